Naming motors in the wizard can only be done with the mouse today. To rename a facade's motors, the user has to click every cell in turn, type a name, and then reach for the mouse again. Pressing Enter in a name box does nothing, and Escape does not close the selection. On a facade with dozens of openings this is slow and tiring. Enter should move to the next cell that actually has a motor and put the cursor in its name box, and Shift+Enter should go back. Both should wrap around at the ends of the grid, and Escape should clear the selection the way the popup's close button does.

Right now only mouse handlers change which cell is selected. Cell_MouseDown runs a loop over every UIOpening in FacadeCtrl.Rows. It sets Selected to false on each selected cell and resets Determined to the actuator's IsRenamed flag, or to false when the cell has no actuator. It then focuses FacadeCtrl and selects the clicked cell. PopupCloseButton_Click runs the same loop without selecting anything afterwards. There is no keyboard path at all. The constructor only loads the catalog, calls InitializeComponent and sets LayoutRoot.DataContext, and no handler reacts to keys. The only keyboard-related code is Cell_GotFocus, which calls SelectAll so that typing replaces the current name. That behaviour is exactly what a "type, Enter, type, Enter" workflow needs, but nothing ever moves focus from one name box to the next.

The deselection loop is already duplicated word for word in the two mouse handlers. A keyboard handler needs it twice more, once for moving and once for Escape. So my first step is to pull it into a private ClearSelection method and have both existing handlers call it. This keeps Determined reset in exactly the same way on every path. Clicking a cell, closing the popup and pressing a key then cannot drift apart. The caller still decides whether to focus FacadeCtrl afterwards, so each mouse handler keeps its own FacadeCtrl.Focus() call in the same order as before.

ClearSelection also gets a check on FacadeCtrl.Rows being null. The Facade setter already treats Rows as possibly null. A key can arrive before any facade has been set, and a LINQ call on a null Rows would throw, so the check costs nothing and makes the method safe to call from the key handler. For the mouse handlers nothing changes, because a cell with a Tag only exists once Rows has been filled.

For the keys I subscribe to PreviewKeyDown on the view itself in the constructor, rather than KeyDown on FacadeCtrl. The cell text boxes would otherwise see Enter first. The preview phase also lets one handler cover every cell without touching the cell templates, which live in XAML resources I would rather not rework for this. I expect routed key events from a cell's popup to reach the view as well, since WPF routes popup content events through the Popup element. That is probably true here, but it still has to be checked against the actual template.

Combo boxes inside a cell are the main trap. Cell_Type_SelectionChanged shows that cells contain a combo. A combo uses Enter to commit its drop-down choice and Escape to close it. If the view intercepted those keys, picking an end product by keyboard would break. So the handler returns early when the original source is a ComboBox or ComboBoxItem. I deliberately handle only Enter, Shift+Enter and Escape. Arrow keys would collide with the caret in text boxes and with item navigation in the combos. Tab already has its own focus traversal, which I do not want to override.

Navigation counts only cells whose Opening has an Actuator. Cells without one cannot be named. They are the same cells that ClearSelection treats specially and that the Facade setter skips when it sets Determined, so landing on them would just be an extra keystroke. The candidate list is built in the order FacadeCtrl.Rows enumerates, row by row and then cell by cell, which matches what the user sees in the grid.

Moving works from the index of the currently selected candidate. When none is selected, a forward step starts at the first candidate and a backward step at the last. Otherwise the next index is computed with a double modulo, so that both directions wrap. A plain modulo would give minus one when stepping back from index zero. If the selected cell has no actuator, FindIndex returns minus one and the move starts fresh, which is reasonable. When there are no candidates at all, MoveSelection returns false. Enter is then left unhandled, so any other consumer still gets it.

Here is a concrete case. Take a grid whose first row holds A with an actuator, B without one and C with one, and whose second row holds D with an actuator. The candidates are A, C and D. Today, pressing Enter in any of these changes nothing. With the new handler, Enter with nothing selected selects A. The next Enter goes to C and skips B. Enter on D wraps to A. Shift+Enter on A goes to D, because the index becomes ((0 − 1) % 3 + 3) % 3, which is 2.

After selecting the target I want the cursor in its name box, so that SelectAll from Cell_GotFocus kicks in and typing replaces the name. Setting Selected probably shows or rebuilds parts of the cell template. So I search for the box in a Dispatcher.BeginInvoke at Input priority, which runs after layout and render have been processed. The search is a depth-first walk of the visual tree under FacadeCtrl. It looks for a TextBox whose Tag is the target UIOpening, compared with ReferenceEquals, which is the same Tag convention the existing handlers rely on. I call FindCellTextBox with FacadeCtrl as a DependencyObject, which it almost certainly is as a XAML control. If the box lives in a separate popup tree and is not found, nothing happens. Selection still moves, and that is no worse than the current behaviour.

I follow the mouse path's order of ClearSelection, then FacadeCtrl.Focus(), then Selected = true. This matters beyond consistency. If the name binding updates its source on lost focus, moving focus away is what commits the typed name. Clicking another cell does that today, and Enter will do the same in the same order.

Escape clears the selection only when some cell is actually selected, and only then marks the key as handled. Otherwise Escape passes through untouched, for example to a dialog's cancel button if the wizard has one. After clearing, it focuses FacadeCtrl, which mirrors PopupCloseButton_Click exactly.

I also considered reacting to Selected changes on UIOpening instead of handling keys. That would spread the logic across the domain-facing class and would not solve the ordering or the combo-key conflict, so I keep everything in the view. The file's header comment lists what the handlers do, so I extend it to say what Enter, Shift+Enter and Escape now do. The comment above the popup loop moves onto ClearSelection, since that is where the behaviour it describes now lives.

A test should pin down several things. The candidate order must skip cells without actuators. Forward and backward steps must wrap at both ends, as in the A, C, D example. With no selection, Enter must pick the first candidate and Shift+Enter the last. Escape must leave every cell unselected, with Determined equal to IsRenamed. Enter and Escape coming from a combo must be left alone. Finally, clicking a cell must still deselect the others and set Determined exactly as before.

@@ -3,7 +3,9 @@
  * cell per opening. Assigning Facade pushes it into FacadeCtrl, refreshes the bound properties and
  * brings the location and product-type combo boxes into line with the actuators. Each cell control
  * carries its UIOpening in Tag, and the handlers use it to flip the Hovering, Selected and
- * Determined flags. The combo handlers write IsInside or EndProduct to every actuator.
+ * Determined flags. Enter and Shift+Enter move the selection to the next or previous cell that
+ * has an actuator and focus its name box, and Escape clears the selection. The combo handlers
+ * write IsInside or EndProduct to every actuator.
  * ChangedIsInside and CheckEndProducts then read the actuators back and set the combos, which can
  * re-raise their SelectionChanged handlers.
  */
@@ -129,6 +131,9 @@
             InitializeComponent();
             // Bindings inside LayoutRoot resolve against this view's properties.
             LayoutRoot.DataContext = this;
+            // Keys are caught in the preview phase so the cell text boxes cannot swallow Enter
+            // and Escape before the view sees them.
+            PreviewKeyDown += NameMotorsView_PreviewKeyDown;
         }
 
         private void Cell_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
@@ -162,9 +167,22 @@
             if (cell == null)
                 return;
 
-            // Clears every selected cell. Determined falls back to whether its actuator is already
-            // renamed, and cells without an actuator get false. The cell taken from Tag only
-            // serves as a guard.
+            // The cell taken from Tag only serves as a guard.
+            ClearSelection();
+
+            FacadeCtrl.Focus();
+        }
+
+        /// <summary>
+        /// Clears every selected cell. Determined falls back to whether its actuator is already
+        /// renamed, and cells without an actuator get false. Does nothing before a facade has
+        /// filled FacadeCtrl.Rows.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (FacadeCtrl.Rows == null)
+                return;
+
             foreach (var c in FacadeCtrl.Rows.SelectMany(r => r).Select(a => a.Content).Cast<UIOpening>())
             {
                 if (c.Selected)
@@ -173,8 +191,6 @@
                     c.Determined = c.Opening != null && c.Opening.Actuator != null ? c.Opening.Actuator.IsRenamed : false;
                 }
             }
-
-            FacadeCtrl.Focus();
         }
 
         private void Cell_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -188,14 +204,7 @@
 
             // Same deselection as closing the popup, after which only the clicked cell is left
             // selected.
-            foreach (var c in FacadeCtrl.Rows.SelectMany(r => r).Select(a => a.Content).Cast<UIOpening>())
-            {
-                if (c.Selected)
-                {
-                    c.Selected = false;
-                    c.Determined = c.Opening != null && c.Opening.Actuator != null ? c.Opening.Actuator.IsRenamed : false;
-                }
-            }
+            ClearSelection();
 
             FacadeCtrl.Focus();
 
@@ -223,6 +232,100 @@
 
             // Selecting all text on focus makes typing replace the current name.
             ctrl.SelectAll();
+        }
+
+        private void NameMotorsView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (Facade == null || FacadeCtrl.Rows == null)
+                return;
+
+            // Combo boxes inside a cell use Enter and Escape for their drop-down, so keys coming
+            // from them are left alone.
+            if (e.OriginalSource is ComboBox || e.OriginalSource is ComboBoxItem)
+                return;
+
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                var anySelected = FacadeCtrl.Rows.SelectMany(r => r).Select(a => a.Content).Cast<UIOpening>().Any(c => c.Selected);
+                if (anySelected)
+                {
+                    ClearSelection();
+                    FacadeCtrl.Focus();
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == System.Windows.Input.Key.Enter)
+            {
+                var backwards = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+                e.Handled = MoveSelection(backwards ? -1 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the cell that lies step places after the selected one, counting only cells
+        /// that have an actuator, in row order and wrapping around at both ends. With no such cell
+        /// selected, a forward step starts at the first cell and a backward step at the last.
+        /// Returns false when no cell has an actuator.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            var cells = FacadeCtrl.Rows.SelectMany(r => r).Select(a => a.Content).Cast<UIOpening>()
+                .Where(c => c.Opening != null && c.Opening.Actuator != null)
+                .ToList();
+            if (cells.Count == 0)
+                return false;
+
+            var current = cells.FindIndex(c => c.Selected);
+            int next;
+            if (current < 0)
+            {
+                next = step > 0 ? 0 : cells.Count - 1;
+            }
+            else
+            {
+                next = ((current + step) % cells.Count + cells.Count) % cells.Count;
+            }
+
+            // Same order as a mouse click: deselect, focus the grid, then select the target.
+            var target = cells[next];
+            ClearSelection();
+            FacadeCtrl.Focus();
+            target.Selected = true;
+
+            // The name box of the new cell may only appear once the selection has been laid out,
+            // so focusing it waits until the dispatcher has handled layout and rendering.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var box = FindCellTextBox(FacadeCtrl, target);
+                if (box != null)
+                {
+                    box.Focus();
+                }
+            }), System.Windows.Threading.DispatcherPriority.Input);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Depth-first search of the visual tree below root for a TextBox whose Tag is cell.
+        /// Returns null when there is none.
+        /// </summary>
+        private static TextBox FindCellTextBox(DependencyObject root, UIOpening cell)
+        {
+            var count = VisualTreeHelper.GetChildrenCount(root);
+            for (int i = 0; i < count; i++)
+            {
+                var child = VisualTreeHelper.GetChild(root, i);
+                var box = child as TextBox;
+                if (box != null && ReferenceEquals(box.Tag, cell))
+                    return box;
+
+                var found = FindCellTextBox(child, cell);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
         }
 
         private void Cell_Internal_Checked(object sender, RoutedEventArgs e)
